A character can only be given a command in two ways: throw away the running command and everything waiting, or go to the back of the line. A short reaction that must happen now therefore costs the character its remaining plan, or arrives too late. Gameplay code should be able to run a command immediately, or straight after the running one, while the waiting commands survive. It should also be able to have the stopped command start again afterwards, and to withdraw waiting commands of one type. Existing ways of adding, clearing and querying commands must behave as they do today.

The command system keeps waiting commands in `mQueueTasks`, a `Queue<ITask>`, and the running one in `mCurrentTask`. `AddTask` puts a command at the tail and, if nothing is running, calls `Update` so that it starts in the same call. By default, as the header says, it first discards the running and queued commands. So a caller has exactly two choices, selected by the clear flag: replace everything, or wait behind everything.

Suppose a character is running M with A and B waiting, and a reaction S has to happen now. `AddTask(S)` stops M, empties the queue and starts S, so A and B are lost. `AddTask(S, false)` leaves M running and the queue becomes A, B, S, so S runs last. Neither outcome is "do S, then carry on". A caller who wants that has to remember A and B itself and add them back, although this class is the one that owns the order.

The cause is partly the interface and partly the container. A `Queue` only accepts entries at the tail and only gives them up at the head, so there is no way to put S before A, nor to take B out while keeping A. Any operation of that sort has to rebuild the queue or use another collection.

I choose `List<ITask>` with index 0 as the head. A `LinkedList<ITask>` would also do, with constant-time insertion at the front, but it creates a node for each command, and a character's waiting list is probably a handful of entries, where shifting references is cheap. A second, high-priority queue beside the existing one is the other candidate. I reject it because each query that looks at the head would have to consult both, and a stopped command that is to start again would still need a position between the two.

The field keeps its name, since it still holds the commands waiting in line. The existing operations translate directly: `Enqueue` becomes `Add`, `Peek` becomes a read of index 0, and `Dequeue` becomes that read followed by `RemoveAt(0)`. Both head reads sit behind a `Count > 0` check, and so does the dequeue in `Update`, so an empty list is never indexed. `Clear` and `GetEnumerator` exist on both collections, so `ClearAllTask` and the search loop in `FindTaskType` need no rewriting.

On top of that I add three operations. `AddNextTask` inserts at the head and leaves the running command alone. `InterruptTask` stops the running command, inserts the new one at the head and calls `Update`, which starts it in the same call. `RemoveQueuedTask` withdraws every waiting command of a given `TaskType` and returns how many there were. I prefer separate methods to more flags on `AddTask`, because its second parameter already means "discard everything" and combinations such as "discard and insert at the front" have no useful meaning.

With the same character, `InterruptTask(S)` calls `OnExitTask` on M, starts S and leaves A, B waiting. `InterruptTask(S, true)` briefly makes the list S, M, A, B; `Update` takes S off and the list is M, A, B, so M starts again once S finishes. `AddNextTask(S)` leaves M running and makes the list S, A, B. `AddTask(S)` and `AddTask(S, false)` give the same results as in the earlier example.

Starting M again means calling `OnEnterTask` on the same object a second time after `OnExitTask`. `ITask` has no pause or resume notion that I can rely on here, and inventing one would reach every command class. Some commands probably keep progress from their first run, so a restart is not automatically right for all of them. That is why `bResumeCurrent` defaults to false: the caller, who knows the command, asks for it. The command classes that are used this way still have to be checked for a clean second entry. The start time is also set afresh when `Update` takes M off the list again, which fits a command that begins from its start.

There is one trap in restarting. A command may already be done while still occupying the current slot, because it is only retired on the next `Update`. If an interruption arrives in that gap, putting the command back would run a finished action twice. So `InterruptTask` asks `IsFinishTask` before stopping it and only puts it back when the answer is false. The question is asked only when a restart is requested and something is running, so the plain form makes no extra call into the command.

If nothing is running, `InterruptTask` has nothing to put back; the new command goes ahead of the waiting ones and starts in the call. `AddNextTask` follows the rule of `AddTask` in that case and calls `Update` itself. Two calls to `AddNextTask` while a command is running place the later one first, because each goes to the head. That is the natural reading of "next", but it is easy to trip over, so the comment states it.

`RemoveQueuedTask` walks from the end to the start so that `RemoveAt` does not shift entries that are still to be checked. With waiting types X, Y, X, removing X returns 2 and leaves Y. It does not touch the running command, and it does not call `OnExitTask` on what it removes, because a withdrawn command does not occupy the current slot at that point. A stopped command waiting to start again has already had its exit call when it was interrupted, so it needs no second one either. This also gives callers a way to cancel such a restart without clearing the whole list.

The queries need a little thought. When the slot is empty they report the head of the list, and that remains so. `FindTaskType` searches only waiting commands, which can now include an interrupted one that is to start again, so I extend its comment to say so. The header also describes a strict first-in, first-out queue, which stops being accurate, so it changes too. The combat character base class clears all tasks and asks for the current task and its type; those signatures and results stay the same for it.

`ClearAllTask` stops the running command and then empties the list, so it discards a command waiting to restart along with the rest. I want that: a default `AddTask` is a fresh order, and an old action coming back after it would be a surprise. It also means that code which never calls the new methods cannot meet a restarted command.

Tests should use small fake commands that record enter and exit calls and have a settable finished state. They should pin down the call order for an interruption with and without restart, that A and B still run in order afterwards, and that a finished but unretired command does not come back. They should also check that `AddNextTask` starts at once on an idle character, that `RemoveQueuedTask` returns the right count and spares the running command, and that both forms of `AddTask` keep their present order.

@@ -1,6 +1,8 @@
 /*
- * Runs a character's commands one at a time from a first-in, first-out queue. AddTask enqueues a
- * command, by default after discarding the running and queued ones. Unity's per-frame Update
+ * Runs a character's commands one at a time from a waiting list, head first. AddTask appends a
+ * command, by default after discarding the running and waiting ones. AddNextTask and InterruptTask
+ * put a command ahead of the waiting ones and keep them; InterruptTask also stops the running
+ * command, which can be made to start again afterwards. Unity's per-frame Update
  * retires the current task once IsFinishTask reports it done, then dequeues the next and calls
  * OnEnterTask with the owning combat character. OnExitTask is called on every task that leaves the
  * current slot, whether it finished or was stopped. InitComponent must run before tasks are added
@@ -16,7 +18,9 @@
 public class CharacterTaskSystem : CharacterSystemBase
 {
     // member
-    Queue<ITask> mQueueTasks = new Queue<ITask>();
+    // Waiting tasks, head at index 0. A list rather than a Queue, because tasks are also inserted
+    // at the head and removed from the middle.
+    List<ITask> mQueueTasks = new List<ITask>();
     M2CombatCharacterBase mOwner;
     ITask mCurrentTask;
     float mTaskStartTime;
@@ -42,13 +46,51 @@
         // When nothing is running, Update is called right away so the new task starts in this call
         // rather than on the next frame. With the default clear, mCurrentTask is always null at
         // that point.
-        mQueueTasks.Enqueue(task);
+        mQueueTasks.Add(task);
 
         // 기본 명령일 경우 업데이트를 한번 돌린다.
         if (mCurrentTask == null)
             Update();
     }
 
+    /// <summary>
+    /// 대기 중인 명령보다 먼저 실행될 명령 추가
+    /// </summary>
+    /// <param name="task">명령</param>
+    public void AddNextTask(ITask task)
+    {
+        // The running task is left alone. Each call inserts at the head, so of two tasks added
+        // while another is running, the later one runs first.
+        mQueueTasks.Insert(0, task);
+
+        if (mCurrentTask == null)
+            Update();
+    }
+
+    /// <summary>
+    /// 대기 중인 명령을 유지한 채 현재 명령을 중단하고 즉시 실행한다.
+    /// </summary>
+    /// <param name="task">명령</param>
+    /// <param name="bResumeCurrent">중단된 명령을 다음에 다시 시작할지 여부</param>
+    public void InterruptTask(ITask task, bool bResumeCurrent = false)
+    {
+        // A task that is already done but not yet retired by Update must not run a second time.
+        ITask resumeTask = null;
+        if (bResumeCurrent && null != mCurrentTask && !mCurrentTask.IsFinishTask(mOwner))
+            resumeTask = mCurrentTask;
+
+        StopCurrentTask();
+
+        // The interrupted task waits right behind the new one. It starts over: OnEnterTask is
+        // called on it again, after the OnExitTask it has just received.
+        if (null != resumeTask)
+            mQueueTasks.Insert(0, resumeTask);
+        mQueueTasks.Insert(0, task);
+
+        // The current slot is empty now, so the new task starts in this call.
+        Update();
+    }
+
     public void ClearAllTask()
     {
         StopCurrentTask();
@@ -77,7 +119,7 @@
         if (null == mCurrentTask)
         {
             if (mQueueTasks.Count > 0)
-                return mQueueTasks.Peek().GetTaskType();
+                return mQueueTasks[0].GetTaskType();
             else
                 return TaskType.NONE;
         }
@@ -87,9 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// 대기 중인 명령 중 해당 타입의 명령을 모두 제거한다.
+    /// </summary>
+    /// <param name="type">명령 타입</param>
+    /// <returns>제거된 명령의 수</returns>
+    public int RemoveQueuedTask(TaskType type)
+    {
+        // The running task is not touched. OnExitTask is not called on the removed tasks, since
+        // none of them is in the current slot.
+        int removedCount = 0;
+
+        // Backwards, so that a removal does not shift the tasks still to be checked.
+        for (int i = mQueueTasks.Count - 1; i >= 0; --i)
+        {
+            if (mQueueTasks[i].GetTaskType() == type)
+            {
+                mQueueTasks.RemoveAt(i);
+                ++removedCount;
+            }
+        }
+        return removedCount;
+    }
+
     public ITask FindTaskType(TaskType type)
     {
-        // Only queued tasks are searched; the running task is not included.
+        // Only queued tasks are searched; the running task is not included. An interrupted task
+        // that is waiting to start again counts as queued.
         var it = mQueueTasks.GetEnumerator();
         while (it.MoveNext())
         {
@@ -107,7 +173,7 @@
         if (null == mCurrentTask)
         {
             if (mQueueTasks.Count > 0)
-                return mQueueTasks.Peek();
+                return mQueueTasks[0];
             else
                 return null;
         }
@@ -141,7 +207,9 @@
         if (null == mCurrentTask && mQueueTasks.Count > 0)
         {
             mTaskStartTime = Time.time;
-            mCurrentTask = mQueueTasks.Dequeue();
+            // Taken off the list before OnEnterTask, which may itself add tasks.
+            mCurrentTask = mQueueTasks[0];
+            mQueueTasks.RemoveAt(0);
             mCurrentTask.OnEnterTask(mOwner);
         }
     }
